While the player is still within 10 units of the last save, the checkpoint button shows nothing at all. Someone who stops there and waits sees neither progress nor a reason, and the button looks broken. The button image should show how much of the required distance has been covered, growing as the player moves away and shrinking on the way back. It must look clearly fainter than the normal countdown fill, with the faintness tunable in the inspector. When saving is allowed, the countdown, the pound and the gamepad key must stay as they are.

The button in Update is governed by one countdown, and several unrelated situations restart it: a running transition, a captured flagpole, a player who has moved, and a player closer than 10 units to the last save x. All of them end in the same call to ReSchedule, and the image is then drawn from the countdown's Percent. Once the countdown has restarted, nothing remembers which of those situations caused it.

That is harmless for most of them. During a transition or after the flagpole there is nothing useful to tell the player, and while the player is running the empty button fills as soon as they stop. The distance rule is different. The player can stand perfectly still, which is what the button normally rewards, and still get nothing, because the countdown begins again every frame and Percent stays at about zero. The image is only enabled above 0.01, so it is not even drawn.

Take a last save at x = 10 and a player standing at x = 15. The distance is 5, which is below 10, so the present code reschedules every frame, keeps the button locked and leaves the image hidden for as long as the player waits. The same player at x = 19 sees exactly the same thing, although one more unit would be enough. The information exists in the comparison and is thrown away.

So I want Update to know why it is holding the countdown, not merely that it is. I move the chain of conditions into a method that returns a small private enum: Blocked for the transition and the flagpole, TooNear for the distance rule, Moving for a changed position, and Counting when nothing stands in the way. Update then reschedules for every state but Counting, which is the same set of frames as today, and uses the state a second time to choose what to draw.

The order of the checks matters. Transition and flagpole stay first, so neither lets a distance fill appear over a finished level. Distance has to come before movement, because a player leaving the last save is usually doing both at once, and the fill is most useful while they are walking. If movement won, the fill would only show when they stopped and would flicker with every step. For the countdown itself the order of those two makes no difference, since either one restarts it.

The present code also has a fourth, silent case: with no Player instance none of the branches applies and the countdown simply runs on. I return Counting there so that this stays true. Recording the previous position also keeps its rule: it is written when the player is too near or has moved, and left alone otherwise. I do not want to refresh it on every frame, because the Vector3 inequality is approximate, and a very slow drift is only noticed when it adds up against an older position.

With the new code, the player at x = 15 after a save at x = 10 gets 5 / 10, a half-filled image in the faint colour, with the button still locked. At x = 19 the fill is 0.9. Walking back to x = 12 brings it down to 0.2. At x = 25 the distance is 15, the distance rule no longer applies, and the countdown fills the image in its normal colour just as it does now. At exactly x = 20 the distance equals the limit, and since the comparison is strict the countdown may already run there, as it may today.

Because the faint fill is only drawn below the limit, its value is always under 1 and needs no clamping. The existing threshold for enabling the image applies to it as well, so right after a save, at a distance of about zero, the image is hidden rather than drawn as an empty sliver. The limit is now needed both in the comparison and as the divisor, so I give it a name as a constant instead of writing 10f twice. I leave it out of the inspector: nobody needs it tuned for this, and a constant cannot be set to zero and break the division.

A simpler route would be to feed the distance into the same progress variable that drives the image. I decided against it because that variable also triggers the pound when it reaches 1, and it would blur two different meanings into one bar. A player who sees a bar fill at full strength expects it to unlock the button. Keeping progress strictly for the countdown means the pound condition below it does not need touching, and the distance only ever goes to the drawing helper.

A second image or a text label would be clearer still, but this component works with one Image, and another object would have to be set up in every scene that has the button. Reusing the image at lower opacity needs no scene work. I take the image's own colour and scale its alpha by a public DistanceAlpha with a default of 0.4, so a button with an opaque colour draws the distance at 0.4 and one already at 0.5 draws it at 0.2. Existing scenes that have no stored value should get the default from the field initialiser.

The two colours are captured in Start. It runs before the first Update of the component, and nothing needs the colours earlier than that. The drawing helper sets the colour on every call, not only when the distance is shown, because otherwise the faint tint would remain on the image once the player crosses the limit and the real countdown would look dimmed too.

One thing still has to be checked by eye. The Button probably applies its own disabled tint on top of the image colour, and while the distance is shown the button is not interactable, so the result may come out fainter than 0.4 suggests. The normal countdown is drawn on a locked button as well, so the two should remain distinguishable, and the inspector value is there for a scene where the difference is too strong or too weak.

Callers need nothing new. The activation code spawns a checkpoint and passes its player x through SetPreSaveX, and Player passes its own x the same way, so the distance fill should measure from whichever reference was set last. The level tests build the button with AddComponent and wire Save to its click; Save keeps its signature, and the extra public field has a usable default, so that setup should keep working.

A test should place the reference at x = 10 and the player at x = 15, run a frame, and expect a locked button with an enabled image, a fill of 0.5 and an alpha below the original. Moving the player to x = 25 and letting the safe time pass should give the original colour, a full fill and an interactable button. A third case should hold a transition active with the player near the save and expect the image hidden, which pins the order of the checks.

@@ -2,8 +2,10 @@
  * Drives a save button that lets the player drop a checkpoint where they stand once they have
  * stayed still long enough. Each frame Update restarts a SafeTime countdown while a transition
  * runs, the flagpole is captured, the player moves, or the player is within 10 units of the last
- * save x. Only after the countdown completes does the button become interactable, its image fill
- * and pound once. Save replaces any existing DynamicCheckPoint with a new prefab at the player and
+ * save x. While the player is that near, the image shows the covered distance as a dimmed fill;
+ * otherwise it shows the countdown. Only after the countdown completes does the button become
+ * interactable and pound once.
+ * Save replaces any existing DynamicCheckPoint with a new prefab at the player and
  * stores it; with no lives, account or tutorial it opens the store instead.
  */
 using UnityEngine;
@@ -22,6 +24,9 @@
     public float SafeTime = 1f;
     public GameObject Prefab;
     public AudioClip Clip;
+    /// <summary> Opacity of the distance fill, relative to the normal color of the image. </summary>
+    [Range(0f, 1f)]
+    public float DistanceAlpha = 0.4f;
 
     private TimeWatch _SafeTW;
     private Button _Button;
@@ -32,6 +37,20 @@
     private bool _Pound;
     private int _CheckPointKey;
     private float _PreSaveX;
+    private Color _CountdownColor;
+    private Color _DistanceColor;
+
+    // The player has to be at least this far (along x) from the last save before saving again.
+    private const float MinSaveDistance = 10f;
+
+    /// <summary> What holds the countdown in the current frame. </summary>
+    private enum LockState
+    {
+        Blocked,  // a transition runs or the flagpole is captured
+        TooNear,  // the player is too close to the last save
+        Moving,   // the player is far enough but not standing still
+        Counting  // nothing holds the countdown
+    }
    
 
     void Awake()
@@ -51,6 +70,10 @@
 
     void Start()
     {
+        _CountdownColor = _Image.color;
+        _DistanceColor = _CountdownColor;
+        _DistanceColor.a *= DistanceAlpha;
+
         _CheckPointKey = Global.Instance.Settings.GetKey(GlobalSettings.KeyMaps.CheckPoint).Index;
 
         if (Player.Instance != null)
@@ -63,42 +86,26 @@
 
     void Update()
     {
-        if (Transition.TansitionEnable)
+        LockState state = CheckState();
+
+        if (state != LockState.Counting)
         {
             ReSchedule();
         }
-        else if (Flagpole.Instance != null && Flagpole.Instance.IsCaptured)
-        {
-            ReSchedule();
-        }
-        else if (Player.Instance != null)
-        {
-            Vector3 pos = Player.Instance.transform.position;
-
-            // Example: last save at x=10 and the player standing still at x=25 lets the countdown
-            // run; standing still at x=15, 5 units away, restarts it every frame, so the button
-            // stays locked.
-            if (pos != _PrePosition || Mathf.Abs(pos.x - _PreSaveX) < 10f)
-            {
-                _PrePosition = pos;
-                ReSchedule();
-            }
-        }
-
-
-
-        if (_SafeTW.IsOver)
-        {
-            _Button.interactable = true;
+
+        _Button.interactable = _SafeTW.IsOver;
+
+        // progress is the countdown only; the distance fill must never cause a pound.
+        float progress = _SafeTW.Percent;
+
+        if (state == LockState.TooNear)
+        {
+            ShowFill(GetSaveDistance(_PrePosition.x) / MinSaveDistance, _DistanceColor);
         }
         else
         {
-            _Button.interactable = false;
-        }
-
-        float progress = _SafeTW.Percent;
-        _Image.enabled = progress > 0.01f;
-        _Image.fillAmount = progress;
+            ShowFill(progress, _CountdownColor);
+        }
 
         // _Pound makes the pound fire once per completed countdown; ReSchedule clears it.
         if (!_Pound && progress == 1)
@@ -124,6 +131,50 @@
         this.enabled = false;
     }
 
+    LockState CheckState()
+    {
+        if (Transition.TansitionEnable || (Flagpole.Instance != null && Flagpole.Instance.IsCaptured))
+        {
+            return LockState.Blocked;
+        }
+
+        if (Player.Instance == null)
+        {
+            return LockState.Counting;
+        }
+
+        Vector3 pos = Player.Instance.transform.position;
+
+        // Example: last save at x=10 and the player standing still at x=25 lets the countdown
+        // run; standing still at x=15, 5 units away, restarts it every frame, so the button
+        // stays locked and its image is half filled in the dimmed color.
+        if (GetSaveDistance(pos.x) < MinSaveDistance)
+        {
+            _PrePosition = pos;
+            return LockState.TooNear;
+        }
+
+        if (pos != _PrePosition)
+        {
+            _PrePosition = pos;
+            return LockState.Moving;
+        }
+
+        return LockState.Counting;
+    }
+
+    float GetSaveDistance(float x)
+    {
+        return Mathf.Abs(x - _PreSaveX);
+    }
+
+    void ShowFill(float amount, Color color)
+    {
+        _Image.enabled = amount > 0.01f;
+        _Image.fillAmount = amount;
+        _Image.color = color;
+    }
+
     void ReSchedule()
     {
         _SafeTW.Begin(SafeTime, false);
